Scrolling to a slot always centres it in the view, and this is fixed in code. Lists that read better with the focused slot at the top or bottom edge cannot have that. Let designers choose the resting position per list in the inspector, keeping centring as the default.

Both places that move the scroller pass the literal pair `0.5f, 0.5f` to `JumpToDataIndex`: the direct jump at the end of `ScrollTo` and the retry in `DelayScrollToNextFrame`. The first 0.5 picks a point on the viewport and the second a point on the cell, so the two centres always meet. The component already exposes its canvas group, scroller and slot prefab to the inspector, but nothing there influences where a slot comes to rest. Today a list that wants another position needs a subclass that replaces the scroll logic.

I add one serialized float, `scrollAlignment`, limited to the range 0 to 1, and pass it for both offsets. Two separate offsets would be more flexible, but they also allow combinations that push the focused slot partly or wholly out of view, for example the cell's end edge on the viewport's start edge. With a single value, 0 lines up the start edges, 0.5 the centres and 1 the end edges, which covers the useful cases. I leave the tween immediate, because animating the jump is a different question. The field is protected, like its neighbours, so subclasses can read it.

Take a 600-unit viewport and a 120-unit cell starting at 1200, ignoring spacing. Now the jump aims for 1200 + 60 - 300 = 960, whatever the list wants. With the new field at 0.5 the target is still 960; at 0 it becomes 1200, and at 1 it is 1200 + 120 - 600 = 720. Near either end of the list the scroller probably limits the position, as it must already do for centring.

The retry has to use the same value, otherwise a deferred request would centre the slot while a direct one follows the setting. Existing prefabs have no stored value and should pick up the 0.5 initializer. The grid controller overrides `ScrollTo`, so whether it honours the setting still has to be checked. A test should pin the default target and both extremes, through the direct and the deferred path. The comments that promise the middle of the view also need rewording.

@@ -3,8 +3,8 @@
  * EventSystem selection. Awake makes this component the scroller's delegate, so the scroller asks
  * it for cell counts, sizes and views; SetData indexes the items, fills in default cell sizes and
  * reloads the scroller. When the selection manager reports a selected object, the slot behind it
- * is scrolled to the middle of the view, and scroll requests made before the scroller is ready or
- * while it is resizing are retried once on the next frame.
+ * is scrolled to the configured spot in the view, by default the middle, and scroll requests made
+ * before the scroller is ready or while it is resizing are retried once on the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,14 @@
         [SerializeField]
         protected EnhancedScrollerSlot    slotPrefab;
 
+        /// <summary>
+        /// Where a scrolled-to slot rests along the scroll direction: 0 lines up the start edges of
+        /// slot and viewport, 0.5 their centres and 1 their end edges.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float                   scrollAlignment = 0.5f;
+
         public        CanvasGroup CanvasGroup
         { 
             get 
@@ -327,7 +335,7 @@
             // not retried again.
             if (IsScrollerReady() && dataIndex >= 0 && dataIndex < dataList.Count)
             {
-                scroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate);
+                scroller.JumpToDataIndex(dataIndex, scrollAlignment, scrollAlignment, true, EnhancedScroller.TweenType.immediate);
             }
         }
 
@@ -344,9 +352,9 @@
                 return;
             }
             
-            // Offsets of 0.5 for both scroller and cell line up the cell's centre with the
-            // viewport's centre, and the immediate tween jumps without animation.
-            scroller.JumpToDataIndex(dataIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate);
+            // The same offset for both scroller and cell lines up matching points of the two, the
+            // centres at 0.5, and the immediate tween jumps without animation.
+            scroller.JumpToDataIndex(dataIndex, scrollAlignment, scrollAlignment, true, EnhancedScroller.TweenType.immediate);
         }
 
         protected virtual void OnEventSystemSelect(GameObject selectedObject)
